An array of complex values can report an estimated serialized size, but a caller who finds it too large can do nothing with that number except take the values apart by hand. We want to divide such an array, by a given size limit, into smaller arrays that each estimate within it. Element order, type id and type info must carry over, so each piece stands for the same kind of value. An element too large alone gets its own piece, an empty array gives one empty piece, and a limit below one is rejected. Existing estimates must not change.

The class already knows what it costs to send. EstimateSize starts from the element count, one for each delimiter, and adds a cost per element. That total is the only thing that comes out, though. If it is over some budget, the caller has to walk the elements, guess what each one contributes and rebuild arrays with the right type id and type info. The knowledge needed for a correct division sits inside the loop of EstimateSize, so the division belongs in this class.

The per-element rule has two halves. When the type info is not Concrete, an element adds 26 plus the length of its type id. After that it adds either 2 plus its own estimate, if it is ISizeEstimable, or a flat 100. If I wrote that rule a second time for splitting, the two copies could drift and a piece might estimate above the limit it was built for. So I move it into a private EstimateElementSize and let both methods call it. EstimateSize keeps its count-based start, and splitting adds one for each element to match.

The local that drives the type id half is called assumeAllSameTemplateType, yet it is true exactly when the polymorphism is something other than Concrete, the case where each element's type id is counted. The name says the opposite of what the value does. Since the condition is now needed in two places, I give it a private property, CountsTypeIds, and use a matching local name. The comparison itself stays as it is.

For the grouping I take a greedy pass in order: keep filling the current piece until the next element would push it over the limit, then start another. Packing elements to minimise the number of pieces would have to reorder them, and an array's order carries meaning; for Point3d fit points, which is how the program uses this class, it probably matters a good deal. Splitting by a fixed number of elements would be simpler, but it ignores the estimate, and elements can differ widely in size.

Take three elements that each estimate 10 under Concrete. Today EstimateSize gives 3 + 3 * (2 + 10) = 39, and that is all the caller learns. With the shared helper it still gives 39. With a limit of 26, each element costs 13 including its delimiter. The first two fill 26 exactly, which is allowed because the test is strictly greater than the remaining room, and the third opens a new piece. The pieces estimate 26 and 13, which add up to the original 39.

Now give the same three elements a type info that is not Concrete and type ids of length 8. Each costs 1 + 34 + 12 = 47, so the whole array estimates 141 both before and after. A limit of 100 puts two in the first piece, at 94, and one in the second, at 47. That only holds if the pieces report the same type info as the source. A fresh instance starts from Detail.DefaultTypeInfo, so I set each piece's type info from GetTypeInfo() as it is created. Without that, a piece would describe its contents wrongly and underestimate itself as well.

An element that exceeds the limit by itself needs a decision. Dropping it loses data, and throwing would make one large value block all the others. I place it alone in a piece, which is then the only kind of piece that can estimate above the limit, and the caller can detect it through EstimateSize. With a limit of 26 in the example above, each element at 47 ends up alone. The check that the current piece already holds something keeps this from producing an empty piece in front of a large element. An empty source gives one empty array, so an empty value does not turn into no value. A limit of zero or less can never be met and gets an ArgumentOutOfRangeException.

The constructor stores the list it is handed by reference, and its comment warns that later changes to that list show through. Pieces are different, because each wraps a list built during the split, so I extend the comment to say so. The elements themselves are still shared and not cloned. Type info is read at the time of the split as well, so calling SetTypeInfo on the source afterwards does not reach pieces already handed out.

The field is declared as a list of ComplexSingleBase although the constructor only accepts an IReadOnlyList of T. Building a typed piece from it would need a cast per element, so I declare the field with T. The constraint on T makes every element a ComplexSingleBase, so reading one out as the base type still works. The constructor signature is untouched, and code that builds arrays of Point3d compiles as before.

Tests should pin the exact-fit boundary at 26, the uneven last piece, and the sum of the piece estimates against the source's estimate. They should also cover a type info other than Concrete, an oversized element between two small ones, an empty array, and limits of zero and minus one. I would add a case with elements that are not ISizeEstimable, where the flat 100 plus the delimiter makes 101 per element under Concrete. Finally, EstimateSize should be checked against its documented 26 for two elements, since its loop body moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only list of complex values as a typed array value with settable type info, and
  * estimates its serialized size from its elements. Type info starts as the shared Concrete
- * default; any other setting makes EstimateSize count each element's type id.
+ * default; any other setting makes EstimateSize count each element's type id. SplitBySize uses
+ * the same estimate to divide the array into smaller ones that keep its type id and type info.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class GenericComplexArray<T> : ComplexArrayBase, ISizeEstimable where T : ComplexSingleBase
     {
         private string _typeId;
-        private IReadOnlyList<ComplexSingleBase> _values;
+        private IReadOnlyList<T> _values;
 
         public GenericComplexArray(string typeId, IReadOnlyList<T> values)
         {
@@ -21,7 +22,8 @@
             if (String.IsNullOrEmpty(typeId)) throw new ArgumentException("TypeId null or empty.", "typeId");
             _typeId = typeId;
             // The list is stored by reference, not copied, so changes to a mutable source list
-            // show through GetElement and GetLength.
+            // show through GetElement and GetLength. Arrays returned by SplitBySize hold lists of
+            // their own and do not follow such changes.
             _values = values;
         }
 
@@ -59,32 +61,64 @@
             _typeInfo = typeInfo;
         }
 
+        private bool CountsTypeIds => PolymorphismType.Concrete != GetTypeInfo().Polymorphism;
+
+        /// <summary>
+        /// Splits the array, in order, into arrays whose EstimateSize stays within maxSize. An
+        /// element too large on its own gets an array to itself; an empty array gives one empty array.
+        /// </summary>
+        public IReadOnlyList<GenericComplexArray<T>> SplitBySize(int maxSize)
+        {
+            if (maxSize <= 0) throw new ArgumentOutOfRangeException("maxSize", "Maximum size must be positive.");
+
+            var countTypeIds = CountsTypeIds;
+            var current = new List<T>();
+            var parts = new List<List<T>> { current };
+            int currentSize = 0;
+
+            foreach (var complexValue in _values)
+            {
+                // The extra one is the delimiter that EstimateSize counts for every element.
+                int elementSize = 1 + EstimateElementSize(complexValue, countTypeIds);
+                if (current.Count > 0 && elementSize > maxSize - currentSize)
+                {
+                    current = new List<T>();
+                    parts.Add(current);
+                    currentSize = 0;
+                }
+                current.Add(complexValue);
+                currentSize += elementSize;
+            }
+
+            return parts.Select(part => new GenericComplexArray<T>(_typeId, part) { _typeInfo = GetTypeInfo() }).ToList();
+        }
+
         public int EstimateSize()
         {
             // Example: two elements each estimating 10 under Concrete give 2 + 2 * (2 + 10) = 26;
             // under any other polymorphism, each element also adds 26 plus its type id length.
-            var assumeAllSameTemplateType = (PolymorphismType.Concrete != GetTypeInfo().Polymorphism);
+            var countTypeIds = CountsTypeIds;
             
             // Some initial bytes to account for the delimiters.
             int size = _values.Count;
 
             foreach (var complexValue in _values)
             {
-                if (assumeAllSameTemplateType)
-                {
-                    size += 26 + complexValue.GetTypeid().Length;
-                }
-                var sizeEstimable = complexValue as ISizeEstimable;
-                if(sizeEstimable != null)
-                {
-                    size += 2 + sizeEstimable.EstimateSize();
-                }
-                else
-                {
-                    size += 100; // "Slop" Factor
-                }
+                size += EstimateElementSize(complexValue, countTypeIds);
             }
             return size;
         }
+
+        // Size of one element inside the array, without its delimiter.
+        private static int EstimateElementSize(T complexValue, bool countTypeId)
+        {
+            int size = countTypeId ? 26 + complexValue.GetTypeid().Length : 0;
+            var sizeEstimable = complexValue as ISizeEstimable;
+            if (sizeEstimable != null)
+            {
+                return size + 2 + sizeEstimable.EstimateSize();
+            }
+            return size + 100; // "Slop" Factor
+        }
     }
 }
